A MsgQueue can only collect one message type, fixed in its constructor. A job or thread that has to react to two kinds of message, such as a new command and a stop request, needs two queues and two blocking waits, so it cannot simply block until whichever message comes first. Callers should be able to add more message types on the same bus node to an existing queue and receive them all in arrival order. They should also be able to drop a single type again. Unhooking the queue must release every type it was registered for.

Today the queue keeps a single `mtypMessage` and a single `menmBusNode`. The constructor stores both and registers `EnqueueMsg` for that one type. `UnhookFromMessages` removes the handler again using the same stored pair. The header comment even says the class listens for messages of a single type. Any consumer that wants more than one kind of message has to build several queues and poll them in turn. With the blocking `AwaitMsg` and `DequeueMsg(int)` calls, that means either waiting on one queue while the other fills up, or falling back to short timeouts and busy looping. A queue is a natural multiplexer, so the missing piece is the bookkeeping for more than one registration.

Rather than adding a second field or a parallel queue class, I replace the single stored type with an `ArrayList` of registered types. `System.Collections` is already imported, and `ArrayList` is already in use in `Purge`. The bus node stays singular. Every registration on one queue goes to the same node, which keeps the unhook logic as simple as it is now. It also matches the existing comment about centralising what registration used. The constructor keeps its signature and behaviour: it stores the node and then registers its type through the same public method that later callers use to add further types. The queue therefore still collects from creation until `UnhookFromMessages`, and that doc comment stays true.

The new method is `HookToMessages(Type)`, named to pair with the existing `UnhookFromMessages`. Before registering, it checks whether the type is already in the list. If it is, the call does nothing. Without that check, a second `RegisterMessageHandler` for the same type would probably make the bus invoke `EnqueueMsg` twice per message, and every message would then be dequeued twice. Take a queue built for `WheelSpeedMsg` on which someone also calls `HookToMessages(typeof(WheelSpeedMsg))`. Under the new lines no second handler is registered and each wheel-speed message arrives once.

I also add an overload, `UnhookFromMessages(Type)`, that drops one type and leaves the rest hooked. It is a no-op for a type that was never registered, so the bus is not asked to remove a handler it does not hold. Messages of that type that are already queued stay in the queue. `Purge` still aborts whatever remains when the owning thread ends.

The parameterless `UnhookFromMessages` now walks the list and removes the handler once per recorded type, then clears the list. It still builds a fresh delegate for each removal, which works because delegate equality is by target and method, as its comment already explains. I only adjust that comment to speak of the stored types. For a queue created with one type and never extended, the only type is the constructor's, so it makes exactly the same single `RemoveMessageHandler` call as today. That keeps `MsgProcessingThread` working unchanged, and `ControlWheelSpeedJob` and `ControlAsciiCOM` are not affected either. One difference a caller could notice is that a second parameterless unhook now removes nothing, because the list is empty. Previously it repeated the removal call.

Registration and unhooking can come from different threads. For example, a processing thread may unhook while its owner adds a type. So I lock the list around each check-and-register and check-and-remove step, and also around the loop in the full unhook. Enqueueing itself does not touch the list, so message delivery never waits on this lock. The field is initialised inline, so the list exists before the constructor body calls `HookToMessages`.

The wrappers still return `LogicalMessage`. With several types on one queue, a caller cannot blindly cast the result to one concrete message class, so I note above the wrappers that the type must be tested first. Single-type callers keep casting exactly as they do now.

A test should create a queue for one type, hook a second, send one message of each, and expect both from successive `DequeueMsg` calls in send order. It should check that hooking a type twice still yields one copy per message. It should unhook one type and confirm its messages stop arriving while the other type's messages still arrive. Finally, after the parameterless unhook, no further messages of any registered type should be enqueued.

@@ -3,12 +3,13 @@
 
 namespace WinAppInfrastructure {
     public class MsgQueue:BlockingObjectQueue {
-        // Class regeisters to listen for messages of single type
+        // Class registers to listen for messages of one or more types,
+        // all delivered on the same bus node
 
-        // Useful to centralize these two pieces of data in case
-        // we ever unregister a handler; we would have to know
-        // what the message type and node were when we started
-        private Type mtypMessage;
+        // Useful to centralize this data for unregistering handlers;
+        // we have to know every message type and the node that were
+        // used when the handlers were registered
+        private ArrayList marlMessageTypes = new ArrayList();
         private BusNode menmBusNode;
 
         /// <summary>
@@ -18,15 +19,46 @@
         public MsgQueue(Type typMessage,BusNode enmBusNode) {
             // Note type is checked by queue when message is dequeued,
             // which is where casting happens
-            mtypMessage = typMessage;
             menmBusNode = enmBusNode;
 
             // List queue's method as handler for message type
-            LogicalBus.RegisterMessageHandler(typMessage,
-                new LogicalMessage.MsgEventHandler(EnqueueMsg),enmBusNode);
+            HookToMessages(typMessage);
+        }
+
+        /// <summary>
+        /// Registers the queue for one more message type on the node given at construction,
+        /// so messages of all registered types arrive on this queue in arrival order.
+        /// A type already registered is ignored so no message is enqueued twice.
+        /// </summary>
+        public void HookToMessages(Type typMessage) {
+            lock(marlMessageTypes) {
+                if(marlMessageTypes.Contains(typMessage)) {
+                    return;
+                }
+                LogicalBus.RegisterMessageHandler(typMessage,
+                    new LogicalMessage.MsgEventHandler(EnqueueMsg),menmBusNode);
+                marlMessageTypes.Add(typMessage);
+            }
+        }
+
+        /// <summary>
+        /// Stops collecting one message type while leaving the others registered.
+        /// Messages of that type already queued stay queued.
+        /// </summary>
+        public void UnhookFromMessages(Type typMessage) {
+            lock(marlMessageTypes) {
+                if(!marlMessageTypes.Contains(typMessage)) {
+                    return;
+                }
+                LogicalBus.RemoveMessageHandler(typMessage,
+                    new LogicalMessage.MsgEventHandler(EnqueueMsg),menmBusNode);
+                marlMessageTypes.Remove(typMessage);
+            }
         }
 
         // Wrappers returning properly typed message
+        // With more than one registered type, callers must test the type
+        // of the returned message before casting it further
 
         // Perform dequeue with a timeout in miliseconds (relies on an Int32)
         public LogicalMessage DequeueMsg(int intTimeout) {
@@ -62,9 +94,14 @@
 
         public void UnhookFromMessages() {
             // A fresh delegate matches the registered one because delegate equality is by target
-            // and method; the stored type and node must match those used at registration.
-            LogicalBus.RemoveMessageHandler(mtypMessage,
-                new LogicalMessage.MsgEventHandler(EnqueueMsg),menmBusNode);
+            // and method; the stored types and node must match those used at registration.
+            lock(marlMessageTypes) {
+                foreach(Type typMessage in marlMessageTypes) {
+                    LogicalBus.RemoveMessageHandler(typMessage,
+                        new LogicalMessage.MsgEventHandler(EnqueueMsg),menmBusNode);
+                }
+                marlMessageTypes.Clear();
+            }
         }
     }
 }
